The property that tells whether the selection contains an item gives wrong answers for selections spanning several lines. A match found in the text below the first selected line is looked up on the first line, at a column counted from there, so an item in the middle of a multi-line selection can be missed. Matches on every selected line should be checked where they actually stand. Single-line selections should behave as today.

The getter `_xx____xx_xxxx_xx__x__x` promises true when the document finds an item at the selection start, at the selection end, or at any regex match inside the selected text. For the third case it walks the matches in `selectedText` and asks the document about a position built from the start line and the start column plus `match.Index`. That sum is a valid column only while the match lies on the start line. `match.Index` counts through the whole text, line breaks included, so once a break has been passed both the line and the column are wrong.

Take a selection starting at line 2, column 10, whose text is "abc", a line break, then "to #x", and suppose the regex matches at index 7. The present code probes line 2, column 17, although the selected part of line 2 ends after three characters. The character actually sits on line 3, column 3. With the offset translated properly, the break at index 3 moves the line to 3 and the column becomes 7 - 3 - 1, which is 3. For a single-line selection with start column 10 and a match at index 3, both versions probe column 13 on the start line, so nothing shifts there.

I want the translation in a small static helper that takes the start position, the text and the offset. It begins with the same sum used today, and each '\n' before the offset advances the line and restarts the column just after the break. Restarting at zero is right because every line after the first is selected from its beginning. Another way is to read each document line separately and run the regex on it, but that would also match text outside the selection on the first and last lines and would need extra clipping. Keeping one pass over the selected text leaves the set of matches, their order and the stop at the first hit alone; only the probed position changes.

Counting '\n' alone also covers a "\r\n" separator: the '\r' belongs to the line being left, and the column restarts after the '\n'. Empty lines in between work too, since each break simply advances the line by one. What I still have to check is that the document joins selected lines with one of those two forms; it probably does, but a lone '\r' would leave the old behaviour in place. The scan restarts for every match, which is cheap for ordinary selections, so I see no reason to carry state between iterations.

A test should pin an item on a middle line with neither selection end touching it, expecting true, and the same selection without any item, expecting false. It should also cover an item on the first line past a non-zero start column, an item after an empty line, and both separator forms. The comment above the probe describes the start-line sum as the general rule, so it has to be reworded as well.

@@ -357,6 +357,28 @@
         }
 
         /// <summary>
+        /// Maps an offset inside the selected text to a document position. Up to the first line
+        /// break the column counts on from the selection start; after a break it counts from the
+        /// beginning of the new line, since every later line is selected from column 0.
+        /// </summary>
+        static ___xx_____xxx___xxx GetPositionInSelection(___xx_____xxx___xxx start,
+            string selectedText, int offset)
+        {
+            int line = start.__xxx__xxxx_xx_xxxxx_x;
+            int column = start.__xx___xxxxxx___xx__xxx + offset;
+            for (int i = 0; i < offset; i++)
+            {
+                if (selectedText[i] == '\n')
+                {
+                    line++;
+                    column = offset - i - 1;
+                }
+            }
+
+            return new ___xx_____xxx___xxx(line, column);
+        }
+
+        /// <summary>
         /// True if the document finds an item at the selection start, at the selection end, or at
         /// any regex match inside the selected text.
         /// </summary>
@@ -388,12 +410,13 @@
                 foreach (Match match in _x____xx____x_xxx_xx_x
                              ._x_x___xxx_x____x__x__x.Matches(selectedText))
                 {
-                    // Each match offset is added to the start column on the start line. For
-                    // example, start column 10 and a match at index 3 probe column 13. The first
-                    // hit ends the search.
-                    if (_xx_xx___x__x_x_x_xxxx._xx_x__x_x_xxxx_xxxx_xxx(new ___xx_____xxx___xxx(
-                            __xxx____x_x_xxxx_xx._x__xx__x_xxx_x__x____xx.__xxx_x_xxxxx_x__x___xx_.__xxx__xxxx_xx_xxxxx_x,
-                            __xxx____x_x_xxxx_xx._x__xx__x_xxx_x__x____xx.__xxx_x_xxxxx_x__x___xx_.__xx___xxxxxx___xx__xxx + match.Index), out item))
+                    // Each match is probed on the line it stands on. For example, start column 10
+                    // and a match at index 3 probe column 13 on the start line, while a match
+                    // below a line break is counted from that break. The first hit ends the
+                    // search.
+                    if (_xx_xx___x__x_x_x_xxxx._xx_x__x_x_xxxx_xxxx_xxx(GetPositionInSelection(
+                            __xxx____x_x_xxxx_xx._x__xx__x_xxx_x__x____xx.__xxx_x_xxxxx_x__x___xx_,
+                            selectedText, match.Index), out item))
                     {
                         return true;
                     }
